When the snow ball touches a boss that can act, the ball loses 20 blood on every physics step of the overlap. A brief touch therefore costs the ball many times that amount, depending on the physics rate. Designers cannot tune this per boss: the damage is a bare number, and there is no way to space the hits out, as the Forzon contact already does for boss damage. Bosses need a designer-set contact damage and an optional minimum time between hits while the ball stays in contact. The default settings should keep today's behaviour.

In OnTriggerStay the "Snow Ball" case works through a priority chain: invincible ball, dizzy boss, rejection, dash. When none of those applies, the final else checks that the boss CanAction() and is not in BlackHoleFly, BlackHoleInset or Dizziness. If so it calls Singleton<GameManager>.main.ballInformation.SetBlood(-20). The comment above that call already says the -20 repeats on each physics step of contact. Nothing limits it, and the amount is written inline, so every boss subclass hits the ball equally hard.

The repeat comes from using OnTriggerStay, which runs once per physics step for as long as the colliders overlap. The damage per second therefore depends on the fixed timestep, not on any game rule. At a 0.02 s step, one second of contact is about 50 calls, or about 1000 blood. The file already handles the same problem in the other direction. "Ball Skill Forzon" damage to the boss is gated by lastCostBloodTime and costBloodInterval, so it lands at most once per 0.1 s. The ball-side damage has no such gate.

I want two per-boss settings, exposed to the inspector with [SerializeField]: the contact damage, defaulting to 20, and a minimum interval between contact hits, defaulting to 0. A zero or negative interval means no throttling, so a boss that nobody reconfigures behaves exactly as it does now. Since ElephantBody and MonkeyBody both derive from BossBody, each prefab can then be tuned on its own.

I looked at the other approaches the code suggests. Copying the Forzon pattern inline into the else branch would work, but that branch is already a long condition. Putting the gating and the SetBlood call in a small private method keeps the chain readable and gives the rule one home. I also looked at moving the damage into OnTriggerEnter so it fires once per contact. That would change which priority branch wins, because the chain depends on ball states like Dash and Invincible that can switch on during an overlap. It would also remove continuous pressure entirely. The interval keeps the existing structure and lets designers pick anything from per-step to occasional hits. I leave the Forzon gate as it is. It protects a different target with its own fixed 0.1 s.

The timestamp of the last contact hit starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the interval, so the first touch always lands. Init resets it to the same value, because a boss that is re-initialised after Died should not carry the old timer into the next fight. Init already re-enables the colliders, so that is the natural place. I reset only the new timer and leave lastCostBloodTime alone, since this change is not about the Forzon gate.

The gate runs only in the final else branch. If the ball hits while invincible and the boss is not down, while dashing, while rejecting, or while the boss is dizzy, that branch is never reached, so the timer is neither checked nor advanced. That is intended: those contacts hurt the boss, not the ball. If the boss is in a black-hole state or cannot act, the gate is also never reached, because the CanAction and state conditions still guard the call.

One edge case is the comparison. I return early only when ballHurtInterval is positive and Time.time - lastBallHurtTime is strictly less than it, so a gap equal to the interval allows the hit. When the interval is 0 the first condition is false, and the call goes through on every step as it does now.

Two examples. With the defaults (damage 20, interval 0) and a 0.02 s step, one second of contact calls SetBlood(-20) about 50 times before and after the change, roughly 1000 blood either way. With damage 20 and interval 0.5, the ball takes 20 on the first step of contact. Later steps return early until half a second has passed, then it takes another 20, and so on. A one-second overlap then costs about 40 to 60 blood instead of about 1000, depending on whether the step at the one-second mark still overlaps.

Other things that need updating: the header comment, which should mention that the contact damage can be rate-limited, and the comment on the else branch, which says the -20 repeats each step. That is now only true for the default settings. The Health(20, true) call in the invincible branch is a separate amount, for healing, and stays as it is. A negative damage setting would heal the ball. I leave that as the designer's choice rather than clamping it, since nothing in this class clamps the other costs either.

A test should pin down three things. With interval 0, repeated OnTriggerStay calls in successive physics steps each lower the ball's blood by the configured damage. With a positive interval, calls inside the window after a hit do nothing, and the first call at or after the window hits again. After Init, the very first contact hits immediately even if the previous hit happened moments before.

@@ -2,7 +2,9 @@
  * Turns trigger contacts into boss reactions by collider tag. OnTriggerStay runs every physics
  * step of an overlap. For "Snow Ball" it picks the first matching case in a priority chain over
  * ball and boss states: invincible ball, dizzy boss, rejection, dash, and otherwise damage to the
- * ball. It also handles the black-hole, trail and "Forzon" contacts. OnTriggerEnter handles
+ * ball. That contact damage and an optional minimum interval between its hits can be set per
+ * boss; with the default interval of 0 it repeats every physics step of contact. It also handles
+ * the black-hole, trail and "Forzon" contacts. OnTriggerEnter handles
  * one-shot contacts: dizziness, thorn and ice bullet. Colliders are turned off on Died and back on
  * in Init.
  */
@@ -16,6 +18,24 @@
     /// second.
     /// </summary>
     private float costBloodInterval = 0.1f;
+
+    /// <summary>
+    /// Blood the ball loses when it touches a boss that can act and none of the other
+    /// "Snow Ball" cases applies.
+    /// </summary>
+    [SerializeField]
+    private int ballContactDamage = 20;
+    /// <summary>
+    /// Minimum time in seconds between two contact hits on the ball while it stays in contact.
+    /// Zero or less hurts the ball on every physics step of the overlap.
+    /// </summary>
+    [SerializeField]
+    private float ballHurtInterval = 0f;
+    /// <summary>
+    /// Time of the last contact hit on the ball. Starts at negative infinity so the first
+    /// contact always hits.
+    /// </summary>
+    private float lastBallHurtTime = float.NegativeInfinity;
 
     public virtual void OnTriggerStay(Collider collider)
     {
@@ -55,10 +75,10 @@
             else
             {
                 // Only a boss that can act, and is not in a black-hole or dizzy state, hurts the
-                // ball. Because this is OnTriggerStay, the -20 repeats each physics step of
-                // contact.
+                // ball. Because this is OnTriggerStay, the hit repeats each physics step of
+                // contact unless ballHurtInterval spaces the hits out.
                 if ((info as BossInformation).CanAction() && !info.ContainsState(BossState.BlackHoleFly) && !info.ContainsState(BossState.BlackHoleInset) && !info.ContainsState(BossState.Dizziness))
-                    Singleton<GameManager>.main.ballInformation.SetBlood(-20);
+                    HurtBallOnContact();
             }
         }
         else if (collider.tag.Equals("Ball Skill Balck Hole"))
@@ -90,6 +110,20 @@
                 (info.BloodScript() as BossBlood).SetBlood(-GameGrobal.frozonCost);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies ballContactDamage to the ball, at most once per ballHurtInterval seconds of
+    /// overlap. An interval of zero or less hurts the ball on every physics step.
+    /// </summary>
+    private void HurtBallOnContact()
+    {
+        if (ballHurtInterval > 0 && Time.time - lastBallHurtTime < ballHurtInterval)
+        {
+            return;
+        }
+        lastBallHurtTime = Time.time;
+        Singleton<GameManager>.main.ballInformation.SetBlood(-ballContactDamage);
     }
 
     protected virtual void OnTriggerEnter(Collider collider)
@@ -151,6 +185,8 @@
     public override void Init()
     {
         base.Init();
+        // A re-initialised boss starts without the previous fight's contact timer.
+        lastBallHurtTime = float.NegativeInfinity;
         SetColliderEnable(true);
     }
 }
